When a weapon fires several projectiles at once, the spread should always be centred on where the player aims. Today it is only centred when every projectile is present. A lone shot from a weapon with a firing arc leaves at the arc's edge, and a missing projectile pushes the rest to one side. If the first projectile is missing, or there are fewer than the weapon's shot count, the volley breaks off and the player is never told that firing has finished. Whatever projectiles exist should share the arc evenly, and firing should always finish. Timed bursts should keep following the aim.

The fan in DoFireMulti is worked out from the configured shot count, not from what there is to fire. dt is 1f/(shots-1), t starts at 0, and each shot takes Vector3.Slerp(dir0,dir1,t), so the first projectile always sits at the dir0 edge, half the arc to one side of direction. The fan is symmetric only if exactly shots projectiles reach the line that advances t. Anything less leaves the far side of the arc empty.

The simplest case is one shot. With _shotCount at 1 and a firing arc of 60 degrees, shots is 1, t is 0, and the only projectile leaves 30 degrees off the aim. The infinite dt does no harm, because the loop ends before it matters, but the direction is wrong: a lone shot has no reason to favour one edge. It should go straight along direction.

The second case is a gap. The loop tolerates a null entry by continuing without stepping t. With three shots, a 60 degree arc and the middle entry missing, the first projectile goes at +30 and the third takes the next step, 0 degrees. Nothing goes to -30, so the pair leans to one side. Under the new rule the two that exist are placed at +30 and -30. With all three present the angles remain +30, 0 and -30, so a full volley aimed in the plane looks just as it does now.

The third case is worse than a lopsided fan. Settings come from projectiles[0], so a missing first entry throws before anything fires. An array shorter than _shotCount throws when the index runs off its end: five configured shots with three projectiles and a 60 degree arc give +30, +15 and 0, then an out-of-range index. Either way the coroutine dies before owner.FinishedFiring. Weapon calls FireMulti with the player as owner, and the player probably waits for that call before leaving its firing state, though that still has to be checked. With the new limit those three projectiles go at +30, 0 and -30, and the call is reached.

So I want to establish what can fire first, then spread that. The settings come from the first entry that still exists, the number of slots is the clamped _shotCount limited by the array length, and CountLive says how many of those slots are filled. PlanFan then gives each filled slot an angle of firingArc*(0.5 - placed/(live-1)), or zero when there is only one. Empty slots take no place in the fan. I use the found entry directly as the settings source; the array already holds RangeWeapon references, so looking the component up again should add nothing.

I considered copying the live projectiles into a compact list and looping over that, but the loop depends on the original slot number. It activates a projectile only when i>0 and its interval is above 0.1, which suggests that whoever builds the array leaves later timed projectiles inactive. If slot 0 were missing, a compact list would move slot 1 to index 0 and it would be fired while still inactive. Keeping the array and its indices avoids that. Another option is to correct t inside the loop, but that mixes the layout with the timing and still leaves the question of what happens when a projectile disappears midway.

That midway case is why I settle all directions before the first shot. Even a spread volley yields between shots, so an entry can be destroyed after the fan is planned. The null check in the loop therefore has to stay. Such an entry leaves its own angle empty and the others keep theirs; recomputing would be pointless, since earlier shots have already left. The next projectile still fires without an extra wait, as it does today.

I also replace the interpolation with a rotation of direction about Vector3.forward by each angle. For a direction in the XY plane this gives the same headings as Slerp between the two edges. If a direction ever carried a depth component, Slerp's midpoint would drift away from the aim, while a zero rotation returns it exactly, which is the property I am after. The aim is probably planar here, given that the physics is two-dimensional.

When no slot can fire, the coroutine still has to finish. I let it yield one frame before calling FinishedFiring. StartCoroutine runs the body up to its first yield straight away, so without the pause the player would be told that firing is over while the FireMulti call is still in progress. Normal volleys always yield before they finish, and the empty one should not be a special case for the player. This covers an empty array, an array with nothing left in it, and a surviving projectile that lies beyond the configured count, which stays unfired.

Timed bursts keep using owner.AimingDir at each shot and ignore the planned directions, so their aiming is unaffected; they gain only the tolerance for short arrays and a missing first entry. Tests should pin the angles for a 60 degree arc: 0 for a lone shot, +30 and -30 for three slots with the middle one empty, and +30, 0 and -30 for a full three. They should also check that FinishedFiring comes exactly once for a short array, a missing first entry and an empty array, and that a timed projectile in slot 1 is activated when slot 0 is missing.

@@ -2,7 +2,8 @@
  * Fires ranged projectiles for a player. FireSingle orients one projectile, builds its physics
  * body and either launches it with a power or releases it at an angle. FireMulti runs a coroutine
  * that hands up to eight projectiles to FireSingle, fanned across an arc or spaced in time, then
- * calls owner.FinishedFiring.
+ * calls owner.FinishedFiring. A fan is centred on the firing direction and shared evenly by the
+ * projectiles that exist, however many the weapon is set up to shoot.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,31 +44,64 @@
 				newBullet.Launch(power, owner);
 		}
 	}
+	private int CountLive( RangeWeapon[] projectiles, int shots)
+	{
+		int live = 0;
+		for( int i=0;i<shots;i++)
+		{
+			if( projectiles[i] != null)
+				live++;
+		}
+		return live;
+	}
+	// Gives every live entry its launch direction. With three live entries and a 60 degree arc they
+	// go at +30, 0 and -30 degrees from direction; a lone entry goes straight along direction.
+	// Empty entries take no place in the fan.
+	private Vector3[] PlanFan( RangeWeapon[] projectiles, int shots, int live, Vector3 direction, float firingArc)
+	{
+		Vector3[] fan = new Vector3[shots];
+		int placed = 0;
+		for( int i=0;i<shots;i++)
+		{
+			if( projectiles[i] == null)
+				continue;
+			float angle = live > 1 ? firingArc*(0.5f - (float)placed/(live-1)) : 0f;
+			fan[i] = Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+			placed++;
+		}
+		return fan;
+	}
 	public void FireMulti( RangeWeapon[] projectiles, Vector3 direction, Player owner, float power, Transform parent, FarseerPhysics.Dynamics.Category eCCat)
 	{
 		StartCoroutine(DoFireMulti(projectiles, direction, owner, power, parent, eCCat));
 	}
 	public  IEnumerator DoFireMulti( RangeWeapon[] projectiles, Vector3 direction, Player owner, float power, Transform parent, FarseerPhysics.Dynamics.Category eCCat)
 	{
-		RangeWeapon rangeWeaponTemplate = projectiles[0].GetComponent<RangeWeapon>();
+		// The first projectile that still exists supplies the settings for the whole volley.
+		RangeWeapon rangeWeaponTemplate = System.Array.Find(projectiles, p => p != null);
 		
-		int shots = Mathf.Clamp(rangeWeaponTemplate._shotCount,1,8);	 //max of 8 bullets
+		int shots = 0;
+		if( rangeWeaponTemplate != null)
+			shots = Mathf.Min(Mathf.Clamp(rangeWeaponTemplate._shotCount,1,8), projectiles.Length);	 //max of 8 bullets
+		int live = CountLive(projectiles, shots);
+		if( live == 0)
+		{
+			// Wait a frame so that the owner is told after FireMulti has returned, as for any volley.
+			yield return null;
+			owner.FinishedFiring();
+			yield break;
+		}
 		// Intervals under 0.1 seconds count as a spread shot, and only a spread shot may have a
 		// non-zero arc.
 		bool spreadShot = rangeWeaponTemplate._shotInterval < 0.1f;
 		float firingArc = Mathf.Clamp(rangeWeaponTemplate._firingArc,0.0f,spreadShot ? 90.0f :0);	// max 90deg for spread shot
 		
-		Vector3 dir0 = Quaternion.AngleAxis(firingArc*0.5f, Vector3.forward) * direction;
-		Vector3 dir1 = Quaternion.AngleAxis(-firingArc*0.5f, Vector3.forward) * direction;
-		
-		// With three shots and a 60 degree arc, t takes 0, 0.5 and 1, so the shots go at +30, 0
-		// and -30 degrees from direction; a single shot uses t = 0.
-		float dt = 1f/(shots-1);
-		float t = 0;
+		// Directions are settled before the first shot, so a projectile lost during the volley leaves
+		// its own angle empty and the others keep theirs.
+		Vector3[] fan = PlanFan(projectiles, shots, live, direction, firingArc);
 		for( int i=0;i<shots;i++)
 		{
-			// A null entry skips both the t step and the wait, so the next projectile takes that
-			// angle and fires at once.
+			// A null entry skips the wait, so the next projectile fires at once.
 			if( projectiles[i] == null) 
 				continue;
 			if( i>0 && projectiles[i]._shotInterval > 0.1f) 
@@ -77,7 +111,7 @@
 			
 			if(spreadShot)
 			{
-				FireSingle( projectiles[i], Vector3.Slerp(dir0,dir1,t), owner, power, parent, eCCat, false, "bot_shoot");
+				FireSingle( projectiles[i], fan[i], owner, power, parent, eCCat, false, "bot_shoot");
 			}
 			else
 			{	
@@ -86,7 +120,6 @@
 				FireSingle( projectiles[i], owner.AimingDir, owner, power, parent, eCCat, false, "bot_shoot");
 			}
 			
-			t+=dt;
 			yield return new WaitForSeconds(rangeWeaponTemplate._shotInterval);
 		}
 		owner.FinishedFiring();
